Filling a region, setting a pixel or drawing a line always overwrites what is already there. A half-transparent colour therefore comes out solid on a 24bpp bitmap, and on a 32bpp ARGB bitmap it replaces the old colour instead of tinting it. Callers who want a highlight or a translucent line have to work out every pixel themselves.

Let callers ask, for each of these three operations, that the colour be laid over the existing pixels according to its alpha. Overwriting must stay the default with the same results as now, and indexed bitmaps must stay untouched.

SetRegion is the one place where pixels are written: SetPixel hands it a 1x1 rectangle, and DrawLine calls SetPixel for each point. For a direct format it copies FillColor.B, FillColor.G and FillColor.R straight into memory, and it stores FillColor.A only when the pixel is wider than three bytes. The old value of the pixel never plays a part.

That means the alpha of the colour is either lost or stored, but never applied. Take a white 24bpp pixel and a fill of alpha 128, red 255, green 0, blue 0. Today the three colour bytes are copied, the width test fails, and the pixel becomes plain red, (255, 0, 0). A caller who passes Color.Transparent, whose colour channels are all 255, even paints solid white.

On a 32bpp ARGB bitmap the same red fill leaves alpha 128 and pure red, whatever was there before. This is a sensible result for an overwrite, and code that prepares a transparent image may rely on it. It is not what someone wants who is marking an area or drawing a see-through line over a picture.

So I don't want to start blending whenever the alpha is below 255. That would change existing calls, and it would make it impossible to clear a region to transparent, since a fill with alpha 0 would then do nothing. Blending has to be asked for. I add a Blend flag on a longer form of SetPixel, SetRegion and DrawLine, and the present signatures forward to it with false.

I prefer forwarding overloads to an optional parameter because the existing method signatures then remain as they are, for compiled callers as well as for source. The image code in this program passes Color.Black and greys built from three components to SetPixel, and the tests draw an opaque blue line with the five-argument DrawLine. All of those keep resolving to the same methods and keep overwriting.

A caller could combine GetPixel and SetPixel to get the effect today, but that takes separate locks for reading and writing each pixel and makes every caller repeat the arithmetic. SetRegion already holds a pointer to the pixel in its inner loop, so the old value is one read away. Doing the work there also gives SetPixel and DrawLine the feature by passing the flag along.

The lock is the part that is easy to miss. SetRegion locks with ImageLockMode.WriteOnly, which gives no promise that the locked memory holds the current pixels. Reading through that pointer might appear to work for some formats and still be wrong. When Blend is set I lock with ImageLockMode.ReadWrite instead, and the plain overwrite keeps WriteOnly.

For the arithmetic I use the usual source-over rule with straight alpha, in integers. The fill gets a share of its alpha times 255, and the old pixel gets its own alpha times (255 minus the fill alpha). Each channel is the average of the two colours weighted by those shares, rounded to nearest. The largest intermediate value is around 16.6 million, so an int is ample.

With the white 24bpp pixel and the half-transparent red, the old pixel counts as opaque, the shares are 32640 and 32385, and together they make 65025. Red stays 255, while green and blue come out at 127. The pixel becomes (255, 127, 127), a pink tint, where the overwrite gives solid red.

A translucent destination needs the weighting by its own alpha. Put the same red over a 32bpp ARGB pixel with alpha 128 and pure blue: the shares are 32640 and 16256, totalling 48896. The result is alpha 192, red 170, green 0 and blue 85. Mixing by the fill alpha alone would ignore how faint the old blue was and would let the colour of invisible pixels bleed in.

The two ends of the alpha range deserve care. With fill alpha 255 the old share is zero, so the result is exactly the fill colour. With fill alpha 0 over a pixel whose alpha is also 0, both shares are zero and the division would fail. The blend therefore returns at once for a fully transparent fill, which is also the right answer, since such a colour should change nothing.

The fourth byte depends on the format. In 32bpp RGB it carries no meaning, so treating it as the alpha of the old pixel would give results that hinge on an unused value. I work out before the row loop whether the pixel has real alpha: wider than three bytes and not Format32bppRgb. Without it the pixel counts as opaque and the blend leaves that byte alone, so the comment about alpha going into every 4-byte format has to say that it speaks of the overwrite. Any other format handled as four bytes is taken as straight alpha; premultiplied data isn't converted, and the comment on the blend says so.

DrawLine is safe to blend because it never visits a point twice. The loop draws the current point, steps towards the target and stops on reaching it, and the end point is then drawn once after the loop. For (0,0) to (3,1) that is four distinct pixels, so no spot along one line gets a double dose. Two lines that cross do darken where they meet, as translucent strokes should. Indexed bitmaps stay untouched with the flag too, because both branches still require a format that isn't indexed.

Tests should pin the two worked examples, (255, 127, 127) on 24bpp and alpha 192 with (170, 0, 85) on 32bpp ARGB. They should also check that a blended opaque colour equals an overwrite, that a blended fully transparent colour changes nothing even over an empty ARGB pixel, and that the short forms still overwrite. A blended line on a white bitmap should show the same tint at every point including both ends, and a region several rows high on a 24bpp bitmap of width 3 would cover the row padding.

@@ -4,7 +4,8 @@
  * the rectangle they need, pick a bytes-per-pixel width from the pixel format, and unlock before
  * returning. SetPixel and DrawLine both go through SetRegion one pixel at a time. Channels sit in
  * memory in B, G, R order, with alpha fourth where present. SetRegion leaves pixels of indexed
- * formats untouched, and GetPixel returns zero in every channel for them.
+ * formats untouched, and GetPixel returns zero in every channel for them. Writing replaces the old
+ * pixels unless the caller asks for blending, which lays the colour over them by its alpha.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -127,12 +128,31 @@
 		}
 		public void SetPixel(int x, int y, Color FillColor)
 		{
-			SetRegion(new Rectangle(x, y, 1, 1), FillColor);
+			SetPixel(x, y, FillColor, false);
+		}
+		/// <summary>
+		/// Sets one pixel. With Blend the colour is laid over the existing pixel by its alpha;
+		/// without it the pixel is replaced.
+		/// </summary>
+		public void SetPixel(int x, int y, Color FillColor, bool Blend)
+		{
+			SetRegion(new Rectangle(x, y, 1, 1), FillColor, Blend);
 		}
 		public void SetRegion(Rectangle Region, Color FillColor)
 		{
+			SetRegion(Region, FillColor, false);
+		}
+		/// <summary>
+		/// Fills a rectangle. With Blend the colour is laid over the existing pixels by its alpha, so
+		/// a fully transparent colour changes nothing; without it the pixels are replaced.
+		/// </summary>
+		public void SetRegion(Rectangle Region, Color FillColor, bool Blend)
+		{
 			unsafe {
-				BitmapData Data = Bitmap.LockBits(Region, ImageLockMode.WriteOnly, Bitmap.PixelFormat);
+				// Blending reads the old pixels, and a WriteOnly lock does not promise that the
+				// locked memory holds them.
+				ImageLockMode Mode = Blend ? ImageLockMode.ReadWrite : ImageLockMode.WriteOnly;
+				BitmapData Data = Bitmap.LockBits(Region, Mode, Bitmap.PixelFormat);
 
 				int width;
 				bool indexed;
@@ -174,6 +194,10 @@
 						indexed = false;
 						break;
 				}
+
+				// The fourth byte of 32bpp RGB is unused, so it must not count as the alpha of the
+				// old pixel when blending.
+				bool hasAlpha = width > 3 && Bitmap.PixelFormat != PixelFormat.Format32bppRgb;
 
 				for (int y = 0; y < Data.Height; y++)
 				{
@@ -183,13 +207,17 @@
 					byte* ptr = (byte*)(void*)Data.Scan0 + y * Data.Stride;
 					for (int x = 0; x < Data.Width; x++)
 					{
-						if (!indexed)
+						if (!indexed && Blend)
+						{
+							BlendPixel(ptr + x * width, FillColor, hasAlpha);
+						}
+						else if (!indexed)
 						{
 							ptr[(x) * width + 0] = FillColor.B;
 							ptr[(x) * width + 1] = FillColor.G;
 							ptr[(x) * width + 2] = FillColor.R;
-							// Alpha is written for every 4-byte format, including 32bppRgb, where
-							// GetPixel ignores that byte.
+							// An overwrite puts alpha into every 4-byte format, including 32bppRgb,
+							// where GetPixel ignores that byte.
 							if (width > 3)
 								ptr[(x) * width + 3] = FillColor.A;
 						}
@@ -200,19 +228,59 @@
 			}
 		}
 		public void DrawLine(Color DrawColor, int x1, int y1, int x2, int y2)
+		{
+			DrawLine(DrawColor, x1, y1, x2, y2, false);
+		}
+		/// <summary>
+		/// Draws a line. With Blend the colour is laid over the existing pixels by its alpha; every
+		/// point of the line is visited once, so the tint is even along its length.
+		/// </summary>
+		public void DrawLine(Color DrawColor, int x1, int y1, int x2, int y2, bool Blend)
 		{
 			int sx = x1;
 			int sy = y1;
 			// Both ends are drawn. E.g. (0,0) to (3,1) sets (0,0), (1,1), (2,1), (3,1).
 			while ((sx != x2) || (sy != y2))
 			{
-				SetPixel(sx, sy, DrawColor);
+				SetPixel(sx, sy, DrawColor, Blend);
 				// Both coordinates step toward the target together, so the path runs diagonally
 				// until one coordinate matches and then continues straight.
 				sx += System.Math.Sign(x2 - sx);
 				sy += System.Math.Sign(y2 - sy);
 			}
-			SetPixel(x2, y2, DrawColor);
+			SetPixel(x2, y2, DrawColor, Blend);
+		}
+
+		/// <summary>
+		/// Lays FillColor over the pixel at ptr by its alpha. Without HasAlpha the pixel counts as
+		/// opaque and no alpha byte is read or written. Colours are taken as straight, not
+		/// premultiplied.
+		/// </summary>
+		private static unsafe void BlendPixel(byte* ptr, Color FillColor, bool HasAlpha)
+		{
+			// A fully transparent colour changes nothing. Returning here also keeps the sum of the
+			// shares above zero.
+			if (FillColor.A == 0)
+				return;
+
+			int oldAlpha = HasAlpha ? (int)ptr[3] : 255;
+
+			// Weights of the two colours, scaled by 255. For example, alpha 128 over an opaque
+			// pixel gives 32640 and 32385.
+			int fillShare = FillColor.A * 255;
+			int oldShare = oldAlpha * (255 - FillColor.A);
+
+			ptr[0] = BlendChannel(FillColor.B, fillShare, ptr[0], oldShare);
+			ptr[1] = BlendChannel(FillColor.G, fillShare, ptr[1], oldShare);
+			ptr[2] = BlendChannel(FillColor.R, fillShare, ptr[2], oldShare);
+			if (HasAlpha)
+				ptr[3] = (byte)((fillShare + oldShare + 127) / 255);
+		}
+		private static byte BlendChannel(byte Fill, int FillShare, byte Old, int OldShare)
+		{
+			// Weighted average, rounded to nearest.
+			int total = FillShare + OldShare;
+			return (byte)((Fill * FillShare + Old * OldShare + total / 2) / total);
 		}
 	}
 }
